While the palette is in its "ID_Modify" state, the label that replaces the controls always shows the "ID_No_Selected_Element" text, whatever the reason nothing can be edited. Code hosting the control should be able to supply its own, already localized message for that state, including while the label is on screen. Hosts that supply nothing must keep today's text.

When the selection is "ID_Modify", SetActualSelectedItemToUC hides the palette and toolbars and fills label1 from the string table under the fixed key "ID_No_Selected_Element". SetModifySelectedItemToUC takes only the selection type, so a host has no way to say anything more specific. If the user has picked several elements, or one the palette cannot edit, the label still reports that no element is selected, which is misleading. Writing to the label from outside is no way out either, because each pass through the "ID_Modify" branch assigns the fixed text again.

I add a ModifyMessage property that holds the host's text, and move the choice of label text into one small private method. The "ID_Modify" branch calls that method instead of assigning the string itself, and so does the property setter. The setter only does so while m_selectedListItem is "ID_Modify"; in any other state it just stores the value, and the next switch to "ID_Modify" picks it up. That way the order in which a host sets the message and the selection does not matter, and changing the message does not need a full SetActualSelectedItemToUC run just to replace one line of text.

The alternative is a second parameter on SetModifySelectedItemToUC. I decide against it because the type passed there may equally be a palette selection, where a message means nothing, and because changing the text later would mean repeating the whole selection. I also take finished text rather than a string table key. A key would tie every message to an entry in this control's table, whereas a host can already localize through the static KoFeRaster_StringTable, as the data classes do for their warnings, or use a table of its own.

Take a host that sets "Several elements selected" and then passes "ID_Modify". Under the present lines the label can only show the string for "ID_No_Selected_Element"; under the new ones it shows "Several elements selected". If the host then sets null while the label is still up, the standard string returns at once. An empty string counts as no message too, since a blank area would help nobody. Text made only of spaces is shown as given; I leave that to the host. The message stays in force until it is replaced or cleared, so a host with a one-off reason has to reset it, and the property's summary says so.

A test should pin down that a control whose message was never set still shows the "ID_No_Selected_Element" string, that a message set before the switch and one set after it both reach the label, and that null and the empty string each bring the standard text back. It should also check that setting a message during "ID_Raster" does not make the label visible. How much text fits in the label still has to be checked with a longer message.

@@ -98,6 +98,33 @@
 
 		}
 
+		private string m_modifyMessage = null;
+
+		/// <summary>
+		/// Localized text shown instead of the palette while "ID_Modify" is selected. It stays in
+		/// force until it is changed; null or an empty string brings back the standard
+		/// "ID_No_Selected_Element" text.
+		/// </summary>
+		public string ModifyMessage
+		{
+			get { return m_modifyMessage; }
+			set
+			{
+				m_modifyMessage = value;
+				// In any other state the next switch to "ID_Modify" picks the text up.
+				if (m_selectedListItem == "ID_Modify")
+					UpdateModifyMessageLabel();
+			}
+		}
+
+		private void UpdateModifyMessageLabel()
+		{
+			if (m_modifyMessage == null || m_modifyMessage.Length == 0)
+				this.label1.Text = KoFeRaster_StringTable.GetString("ID_No_Selected_Element");
+			else
+				this.label1.Text = m_modifyMessage;
+		}
+
 		public void SetModifySelectedItemToUC(string type)
 		{
 			this.m_selectedListItem = type;
@@ -194,7 +221,7 @@
 			else
 			{
 				this.SuspendLayout();
-				this.label1.Text = KoFeRaster_StringTable.GetString("ID_No_Selected_Element");
+				UpdateModifyMessageLabel();
 				this.Palette_Ctrl.Hide();
 				this.ToolBarFunctionsControl.Hide();
 				this.ToolBarFavoritsControl.Hide();
